Adding to a balance and finishing a draw request each look up the account's stored balance in their own way, and only the first checks that there is one. A finished draw on an account with no balance goes on to calculate with it anyway. Both operations should treat a missing balance the same way, as a plain failure, with results for callers unchanged.

AddBalance and the finished-draw branch run the same SELECT of Balance from Lanvoza_UserProfile, with the same UserId parameter and the same transaction. They differ in what they do with the answer. AddBalance tests for null and DBNull.Value and returns false before any arithmetic. The draw branch passes the raw scalar straight to Convert.ToDecimal, so the two kinds of missing balance take two different accidental routes.

Take an applicant with no profile row and an amount of 200. ExecuteScalar gives null, Convert.ToDecimal turns a null object into 0, and the branch builds a detail with Balance -200. It is then left to InsertBalanceDetail to fail, probably because its profile update matches no row. If the row exists but Balance is NULL, the scalar is DBNull.Value, Convert.ToDecimal throws, and ExecuteInTransaction turns that into false, as the comment in AddBalance describes for a null Income. Both cases should end in false already, but nothing in the branch says so. With the new lines both stop at an explicit return false, before a detail object exists. Ordinary figures do not move: a balance of 500 and an amount of 200 still record 300, and a balance of 120 with Income 30 still gives 150.

I put the lookup in one private method, GetProfileBalance, which takes the user ID and the transaction and returns a decimal?. The nullable matters, because 0 is a legitimate balance and must stay distinct from no balance. A helper that falls back to 0 would make an account with NULL balance start from nothing in AddBalance, which today refuses it. Throwing from the helper would also end in false, but it would hide an expected condition behind a swallowed exception, and AddBalance already shows the clearer form. The transaction is a required argument because both callers need to read inside the one they write in.

Little else has to move. In the draw branch the new balance is computed from balance.Value once the check has passed, and Payer, Remark and the rest of the detail are filled as they are now. The early return false is the same signal the branch relies on for a failed detail insert, so the status change and the released freeze roll back with it. In AddBalance the Income rule stays: a null Income still throws on .Value, after the balance check as before. The public signatures keep their shape, so callers have nothing to adapt to.

Tests should pin down the outcomes for both operations: false with nothing written when the profile row is missing, the same when Balance is NULL, and success when the stored balance is exactly 0. That last one guards the difference between zero and absent. For a finished draw I would also check that the request keeps its earlier status after the failure, and that the 500 and 200 case still leaves 300.

@@ -588,17 +588,28 @@
             return status != null && status != DBNull.Value && Convert.ToInt32(status) == 0;
         }
 
+        /// <summary>
+        /// 在 dbTran 中读取账户中的余额；用户不存在或余额为 NULL 时为 null，与余额为 0 不同
+        /// </summary>
+        private decimal? GetProfileBalance(int userId, DbTransaction dbTran)
+        {
+            DbCommand sqlCommand = this.database.GetSqlStringCommand("SELECT Balance FROM Lanvoza_UserProfile WHERE UserId = @UserId");
+            this.database.AddInParameter(sqlCommand, "UserId", DbType.Int32, userId);
+            object balance = this.database.ExecuteScalar(sqlCommand, dbTran);
+            if (balance == null || balance == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(balance);
+        }
+
         public override bool AddBalance(BalanceDetailInfo balanceDetail)
         {
             return this.ExecuteInTransaction(dbTran =>
             {
                 // 交易后的余额以账户中的余额为准
-                DbCommand balanceCommand = this.database.GetSqlStringCommand("SELECT Balance FROM Lanvoza_UserProfile WHERE UserId = @UserId");
-                this.database.AddInParameter(balanceCommand, "UserId", DbType.Int32, balanceDetail.UserId);
                 // The stored balance is read inside the transaction, and a missing user or NULL
                 // balance fails the whole call.
-                object balance = this.database.ExecuteScalar(balanceCommand, dbTran);
-                if (balance == null || balance == DBNull.Value)
+                decimal? balance = this.GetProfileBalance(balanceDetail.UserId, dbTran);
+                if (!balance.HasValue)
                 {
                     return false;
                 }
@@ -606,7 +617,7 @@
                 // InsertBalanceDetail writes to both the detail and the profile. Income must be
                 // set, because a null Income throws and ExecuteInTransaction turns that into
                 // false.
-                balanceDetail.Balance = Convert.ToDecimal(balance) + balanceDetail.Income.Value;
+                balanceDetail.Balance = balance.Value + balanceDetail.Income.Value;
                 return this.InsertBalanceDetail(balanceDetail, dbTran);
             });
         }
@@ -688,18 +699,21 @@
                 // is released, leaving Balance as it was.
                 if (balanceDrawRequest.RequestStatus == BalanceDrawRequestStatus.DrawFinished)
                 {
-                    DbCommand balanceCommand = this.database.GetSqlStringCommand("SELECT Balance FROM Lanvoza_UserProfile WHERE UserId = @UserId");
-                    this.database.AddInParameter(balanceCommand, "UserId", DbType.Int32, applicant);
+                    // As in AddBalance, a missing user or NULL balance fails the whole call.
+                    decimal? balance = this.GetProfileBalance(applicant, dbTran);
+                    if (!balance.HasValue)
+                    {
+                        return false;
+                    }
+
                     // Example: a balance of 500 and an amount of 200 record Expenses 200 with
                     // Balance 300, and InsertBalanceDetail then sets the profile balance to 300.
-                    decimal balance = Convert.ToDecimal(this.database.ExecuteScalar(balanceCommand, dbTran));
-
                     BalanceDetailInfo balanceDetail = new BalanceDetailInfo();
                     balanceDetail.UserId = applicant;
                     balanceDetail.TradeDate = DateTime.Now;
                     balanceDetail.TradeType = TradeTypes.DrawRequest;
                     balanceDetail.Expenses = amount;
-                    balanceDetail.Balance = balance - amount;
+                    balanceDetail.Balance = balance.Value - amount;
                     balanceDetail.Payer = applicant;
                     balanceDetail.Remark = balanceDrawRequest.Remark;
                     // A failed detail insert or profile update also rolls back the status change
